The day clock in the scene manager always runs at real time and cannot be controlled. There is no way to speed it up for testing or fast-forward play, or to stop it for cutscenes or menus. There is no way to jump straight to a given part of the day, and nothing records how many days have passed. A fast clock can also run past a whole day in one frame and report a day period outside the six that exist. The clock should offer these controls, keep a correct day count, and always report a valid period.

Today `Update` adds `Time.deltaTime` to `dayTime` and, if the result reaches `dayLength`, subtracts `dayLength` once. `GetDayPeriod` turns the position into one of six equal parts with `(int)(dayTime / dayLength * 6)`. That is the whole clock. Its speed is fixed to real time. Other code can only write the public `dayTime` field directly, as the example scene does when it sets it to 100 before the scene starts. Nothing counts completed days. The wrap happens silently in `Update`, so nobody can know when a day ended.

I want a speed multiplier on the clock, where 0 stops it. I also want a day counter that the wrap increments, and a way to set the clock to the start of a named period. All three are direct extensions of the one job this class already has for time. The speed is a public field next to `dayLength` and `dayTime`, so it stays editable in the inspector like the other clock settings. I am not adding a separate paused flag. A speed of 0 already means paused, and two settings that both stop the clock would only invite disagreement between them. I clamp negative speeds to 0 with `Mathf.Max`. A clock running backwards would need the wrap logic mirrored at zero, and nothing asks for that.

Adding speed exposes a weakness in the present wrap. A single `if` subtracts `dayLength` only once. With `dayLength` 600, a speed of 1000 and a one-second frame starting from `dayTime` 100, the clock reaches 1100 and the `if` brings it back to 500. That case is fine. From `dayTime` 500 the same frame reaches 1500, and the single subtraction leaves 900. `GetDayPeriod` would then compute 900 / 600 * 6 = 9, an enum value that is not one of the six periods. Ambience-style comparisons against dawn, morning, midday or afternoon would all fail silently. So the wrap becomes a `while` loop that subtracts whole days until `dayTime` is below `dayLength`, and it counts each pass into the day counter. In that example the new code lands on 300 with two days counted.

The loop needs a guard. With `dayLength` at 0 or below, `dayTime >= dayLength` stays true no matter how often we subtract, and the loop would hang the game. The present code would merely subtract zero once per frame. So `Update` returns early when `dayLength` is not positive and the clock does not run. `GetDayPeriod` still divides by `dayLength` as it does now. I leave that alone, because a zero-length day is a misconfiguration rather than something this feature has to define.

The number of periods currently appears only as the literal 6 inside `GetDayPeriod`. Setting the clock to a period needs the same number, so I introduce a private constant and use it in both places. The comment about six equal parts, dawn first, stays true. The period computation gives exactly the same results as before for every `dayTime` in range. With `dayTime` 100 and `dayLength` 600 it is still 100 / 600 * 6 = 1, the second period.

Setting a period takes a `DayTimePeriod` and places `dayTime` at the start of that slice, `dayLength * index / 6`. I reject indices outside 0 to 5, since a cast integer could be anything. There is one judgement call: what a jump to an earlier point in the day means. I treat it as moving the clock forward to the next time that period begins, which is tomorrow. So when the new time is earlier than the current one, the day counter goes up by one. From `dayTime` 100, setting the period with index 4 moves the clock to 400 and leaves the count alone. Setting dawn moves it to 0 and counts one day. A jump to the exact current position changes nothing. This keeps the counter monotonic, and that is what anything built on it, such as daily events, probably expects.

The day count starts at 0 and is read through a getter rather than a public field. It is derived state, and letting the inspector or other scripts overwrite it would break its meaning. The class summary mentions the day clock, so I extend that comment to say the clock can be sped up, stopped or set to a period and that it counts days. Callers see no other difference. The selection accessors, the map resource list and `Start` are untouched, and `GetDayPeriod` returns the same values as before. The example scene that assigns `dayTime` directly keeps working, and with the default speed of 1 the clock advances exactly as before.

A test should pin down the multi-day wrap: a large speed times a single frame must leave `dayTime` below `dayLength`, with the day count equal to the number of whole days crossed. It should check that a speed of 0 leaves `dayTime` unchanged across frames and that `dayLength` 0 does not hang. For setting a period, it should check that a later period keeps the count and an earlier one increments it, and that `GetDayPeriod` afterwards returns exactly the period that was set. That last check works because the start of slice i computes back to i.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scene singleton: lists the map resources, creates the start characters, runs the day clock and
-/// keeps the selected hero and NPC.
+/// keeps the selected hero and NPC. The day clock can be sped up, stopped or set to a period,
+/// and it counts the days passed.
 /// </summary>
 public class SceneManager : MonoBehaviour {
 
@@ -17,11 +18,15 @@
 	//Day clock, in seconds
 	public float dayLength = 600;
 	public float dayTime = 0;
+	//Day clock speed, 1 is real time and 0 stops the clock
+	public float dayClockSpeed = 1;
 	public int foodPerResource = 1000;
 	
+	private const int dayPeriods = 6;
 	private List<MapResource> mapResources = new List<MapResource>();
 	private Character heroSelected;
 	private Character npcSelected;
+	private int dayCount = 0;
 	
 	void Awake(){
 		if (SceneManager.instance != null){
@@ -53,16 +58,36 @@
 	}
 	
 	void Update(){
-		dayTime += Time.deltaTime;
-		if(dayTime >= dayLength){
+		if(dayLength <= 0){
+			return;
+		}
+		dayTime += Time.deltaTime * Mathf.Max(0, dayClockSpeed);
+		//A fast clock may pass more than one whole day in a frame
+		while(dayTime >= dayLength){
 			dayTime -= dayLength;
+			dayCount++;
 		}
 	}
 	
 	//Methods
 	public DayTimePeriod GetDayPeriod(){
 		// Six equal parts of the day, dawn first.
-		return (DayTimePeriod)(int)(dayTime / dayLength * 6);
+		return (DayTimePeriod)(int)(dayTime / dayLength * dayPeriods);
+	}
+	public int GetDayCount(){
+		return dayCount;
+	}
+	public void SetDayPeriod(DayTimePeriod period){
+		int index = (int)period;
+		if(index < 0 || index >= dayPeriods){
+			return;
+		}
+		// Jump to the start of the period; going back in the day means the clock went through the night.
+		float newTime = dayLength * index / dayPeriods;
+		if(newTime < dayTime){
+			dayCount++;
+		}
+		dayTime = newTime;
 	}
 	public List<MapResource> GetMapResources(){
 		return mapResources;
